The menu tests check the level buttons only in the middle of the unlock range, with two, four, seven or eight levels unlocked. Nothing pins down the two ends. With nothing unlocked, the first level must still be playable while the second is refused. With all nine unlocked, every button must be pressable and no rewarded video should be offered, even on the very first opening. Debug mode is currently tested on an unspecified save, and the reopen case only counts pressable buttons. A regression at either end of the range could pass unnoticed, so these cases need covering.

The level-selection tests read the pressable state of the ten level buttons through the LevelButtons helper. Each checks one saved value of LevelsUnlocked. With 2 unlocked, the first test expects buttons 0 to 2 pressable. After raising the value to 4 and reopening, it only asserts that five buttons are pressable. The rewarded-video test starts at 7, watches twice and ends at 9. Everything sits in the middle of the range. The interesting behaviour lives at the edges, and it is unpinned.

The bottom edge matters because a new player has nothing unlocked. The rule the tests imply is that buttons 0 up to LevelsUnlocked are pressable. So at 0, exactly one button, LevelButton1, must be pressable. If the comparison in the presenter ever drifted from "up to and including" to "below", the 2-unlocked test would catch it. But a fresh save could also break through a separate default path, for example the presenter treating 0 as "nothing". I want a test that saves 0 and expects the array true followed by nine false.

At that same edge, the refusal path deserves checking. The locked-level test already shows the pattern: Commands.Run("tap LevelButton3") returns "LevelButton3 can't be pressed", and calling Select_Level(2) directly leaves CurrentLevelNo at 0 and LevelInfoPanel off screen. At 0 unlocked the equivalent is LevelButton2 and Select_Level(1). I also want to show the positive side. Tapping LevelButton1 and waiting 0.3 s, the same wait the stats test uses, should slide LevelInfoPanel on screen with CurrentLevelNo 0. That proves the one pressable button really starts something. I place this test next to the locked-level one, since it exercises the same refusal.

The top edge is the other half. The rewarded-video test reaches 9 only by watching, and it checks the watch button's absence after watching and after a reload. It never starts a run already at 9. A presenter that removes the button only in the watch callback, or only after the first refresh, would still pass that test. It would fail a test that saves 9 before Play and expects Go("WatchVideoButton") to be null on the first opening.

In that same top-edge test, I check the buttons themselves. At 9, indices 0 to 9 cover all ten buttons, so Assert.All over LevelButtons should hold. I pair it with an explicit length of 10, because Assert.All over an empty array passes vacuously. Tapping LevelButton10 should make CurrentLevelNo 9 and bring in LevelInfoPanel. The test copies the rewarded test's "wait 0.1" before "tap PlayButton", because the watch button may depend on ad setup in the first frame, as that test suggests.

The rewarded-video test itself can be sharper about what each video changes. Today it asserts LevelButton9 is pressable after the first watch, but never that it was locked before. So a presenter that enabled everything would pass that line. I assert LevelButton9 is not interactable at 7 unlocked, before the first watch. I also assert LevelButton10 stays locked at 8. After the second watch, LevelButton10 becomes pressable and the whole array is true. The comment describing the sequence has to say this, so I reword it: 8 makes LevelButton9 pressable while LevelButton10 stays locked, and 9 opens LevelButton10 and removes the watch button.

The debug-mode test sets Debug_Mode after Play and asserts every button is pressable. It does so on whatever LevelsUnlocked the harness leaves. From the locked-level test, that default leaves LevelButton3 locked, but it is not stated. If the default ever became high, the debug test would prove nothing. Saving 0 before Play makes every button beyond the first owe its state to Debug_Mode. The same length check of 10 guards against an empty array.

The reopen case in the first level test is the last loose spot. "Assert.Equal(5, LevelButtons().Count(b => b))" would pass if the five pressable buttons were the wrong five. Replacing it with the exact array, five true then five false, matches the 2-unlocked assertion just above. The comment there ("gives five on reopening") stays true.

Take an example. With LevelsUnlocked saved as 0 and the current assertions, no test looks at this state at all. With the new test, LevelButtons is expected to return true then nine false. "tap LevelButton2" is expected to return "LevelButton2 can't be pressed", and CurrentLevelNo remains 0. Then "tap LevelButton1" makes CurrentLevelNo 0 with LevelInfoPanel on screen. With LevelsUnlocked saved as 9, nothing checks the first opening today. The new test expects ten true buttons and a null WatchVideoButton before any video is watched.

I considered a helper that saves a value, plays the menu and opens selection in one call. Every test here spells out Play and Run explicitly, though, and a helper would hide the differing waits ("wait 0.1" in the ad-related tests, none elsewhere). So I keep the calls inline, in the file's style.

Edge cases: the harness presumably resets PlayerPrefs between facts, as the other tests that call SetInt before Play assume. The 0.3 s wait matches the slide timing the stats test relies on. The bottom-edge test does not assert anything about WatchVideoButton, because its presence at 0 is not otherwise established here. No existing assertion is weakened. The count check becomes an exact array, and the debug test only gains a precondition and a length.

What the new checks pin down, then, is this. The unlock rule holds at 0 and at 9. The refusal path holds for the second level on a fresh save. The watch button is absent on first opening at 9. Each rewarded video opens exactly the next button. Debug mode enables all ten buttons regardless of the saved count.

@@ -75,16 +75,19 @@
 		Run("tap BackButton");
 		Find<_DataManager>().LevelsUnlocked = 4;
 		Run("tap PlayButton");
-		Assert.Equal(5, LevelButtons().Count(b => b));
+		Assert.Equal(new[] { true, true, true, true, true, false, false, false, false, false }, LevelButtons());
 	}
 
 	[Fact]
 	public void Debug_mode_enables_every_level_button()
 	{
+		// Nothing unlocked, so every pressable button past the first is down to Debug_Mode.
+		PlayerPrefs.SetInt("LevelsUnlocked", 0);
 		Play("Scene_MainMenu");
 		// Set after Play but before the tap that refreshes the buttons.
 		Find<MenuManager>().Debug_Mode = true;
 		Run("tap PlayButton");
+		Assert.Equal(10, LevelButtons().Length);
 		Assert.All(LevelButtons(), Assert.True);
 	}
 
@@ -127,6 +130,24 @@
 		Run("tap LockedOkButton", "wait 0.5");
 		Assert.Equal(Scenes.Away, Go("LockedPanel").transform.position);
 		Assert.True(OnScreen("LevelSelectionPanel"));
+	}
+
+	[Fact]
+	public void With_no_level_unlocked_only_the_first_button_can_be_pressed_and_it_selects_the_first_level()
+	{
+		PlayerPrefs.SetInt("LevelsUnlocked", 0);
+		Play("Scene_MainMenu");
+		Run("tap PlayButton");
+		// At the bottom of the range button 0 is still pressable, so a new player always has a
+		// level to start; the second is refused both as a tap and as a direct call.
+		Assert.Equal(new[] { true, false, false, false, false, false, false, false, false, false }, LevelButtons());
+		Assert.Equal("LevelButton2 can't be pressed", Commands.Run("tap LevelButton2"));
+		Find<LevelSelection_ViewPresenter>().Select_Level(1);
+		Assert.Equal(0, Find<_DataManager>().CurrentLevelNo);
+		Assert.False(OnScreen("LevelInfoPanel"));
+		Run("tap LevelButton1", "wait 0.3");
+		Assert.Equal(0, Find<_DataManager>().CurrentLevelNo);
+		Assert.True(OnScreen("LevelInfoPanel"));
 	}
 
 	[Fact]
@@ -269,18 +290,39 @@
 		Play("Scene_MainMenu");
 		Run("wait 0.1", "tap PlayButton");
 		Assert.NotNull(Go("WatchVideoButton"));
+		Assert.False(Go("LevelButton9").GetComponent<Button>().interactable);
 		Run("tap WatchVideoButton");
-		// Each watched video unlocks one more: 8 makes LevelButton9 pressable, and at 9 the watch
-		// button is removed, also after a reload.
+		// Each watched video unlocks one more: 8 makes LevelButton9 pressable while LevelButton10
+		// stays locked, and 9 opens LevelButton10 and removes the watch button, also after a
+		// reload.
 		Assert.Equal(8, Find<_DataManager>().LevelsUnlocked);
 		Assert.True(Go("LevelButton9").GetComponent<Button>().interactable);
+		Assert.False(Go("LevelButton10").GetComponent<Button>().interactable);
 		Assert.NotNull(Go("WatchVideoButton"));
 		Run("tap WatchVideoButton");
 		Assert.Equal(9, Find<_DataManager>().LevelsUnlocked);
+		Assert.True(Go("LevelButton10").GetComponent<Button>().interactable);
+		Assert.All(LevelButtons(), Assert.True);
 		Assert.Null(Go("WatchVideoButton"));
 
 		Play("Scene_MainMenu");
 		Run("wait 0.1", "tap PlayButton");
 		Assert.Null(Go("WatchVideoButton"));
 	}
+
+	[Fact]
+	public void With_all_nine_unlocked_every_button_is_pressable_and_no_video_is_offered()
+	{
+		PlayerPrefs.SetInt("LevelsUnlocked", 9);
+		Play("Scene_MainMenu");
+		Run("wait 0.1", "tap PlayButton");
+		// The top of the range: all ten buttons open, and the watch button is gone on the first
+		// opening, not only after a video has raised the count.
+		Assert.Equal(10, LevelButtons().Length);
+		Assert.All(LevelButtons(), Assert.True);
+		Assert.Null(Go("WatchVideoButton"));
+		Run("tap LevelButton10", "wait 0.3");
+		Assert.Equal(9, Find<_DataManager>().CurrentLevelNo);
+		Assert.True(OnScreen("LevelInfoPanel"));
+	}
 }
